When an App Installer descriptor is refused, the explanation covers only the first problem the parser meets. Whoever maintains the feed corrects one attribute, tries again and runs into the next. The text also lumps a missing Name together with a missing Publisher, and it never says which of several dependencies is at fault or where it stands.

A refusal should name every faulty package entry together, with all that is wrong in each and its line in the descriptor as delivered. Very long lists should stay readable. Which descriptors are accepted or refused must not change.

TryParse treats its error text as an exit. Every branch of the element loop that finds something wrong assigns error and returns false on the spot, and ReadPackage does the same one level down: it checks Name and Publisher, then Version, then Uri, and returns null at the first check that fails. Refusing the whole descriptor is right, since a half-read update plan is worse than none. What is wrong is that the refusal knows far less than the document could have told it.

Three separate things get lost. A package with two bad attributes reports one of them. A descriptor with two bad packages reports the earlier one. And the text that does come out is vague: "Name or Publisher missing" leaves the reader to work out which, while "Dependencies/Package: " followed by a reason fits any of the Package entries in that section equally well.

Take a descriptor whose MainBundle opens on line 4 with Name "Sample.App", no Publisher and Version "2.1.0", and whose only dependency, a Package called "Sample.Runtime" on line 10, has the Uri "runtime.appx". Today the whole answer is "MainBundle: Name or Publisher missing". Once the publisher is added, the next attempt complains about the version, assuming the four-part check refuses a three-part number as its name suggests. Only the attempt after that reaches the dependency's relative address.

With the new behaviour the same text gives, in one go, "MainBundle 'Sample.App' (line 4): Publisher missing, Version missing or not four-part (2.1.0); Dependencies/Package 'Sample.Runtime' (line 10): Uri missing or not absolute (runtime.appx)". Reasons within one entry are separated by commas and entries by semicolons, so the grouping can be read back from a single line. I keep the existing wording for Version and Uri, because it already quotes the offending value, and split only the Name and Publisher message.

The obvious alternative is to hand callers a list of fault objects, or to add a second parse method that does so. I decide against it. The installer already calls TryParse with an out string and checks the boolean, and the plan's Detail, which it writes out as text, is probably where that string ends up. A richer string reaches the reader through the existing path, with the signature untouched and no caller to revise. If something later needs structured faults, the internal list is the natural place to start.

So TryParse gathers strings in a local faults list, and ReadPackage receives that list plus the place label it should use. It still returns null for a bad entry, but only after running all of its checks. One consequence for the compiler is that absolute must start as null: the blank-address case skips Uri.TryCreate, and the method no longer leaves right there, so the variable would otherwise not be definitely assigned where it is used.

Going on after a fault needs care around the main package. At present result.Main serves both as the value and as the sign that a main entry has been seen. That works only because a malformed entry ends the parse. If I kept it, a broken MainPackage would leave result.Main null, a second one would pass for the first, and the final check would claim the descriptor has no main package when it plainly has one. I therefore remember the element itself in mainElement, and use that for both the duplicate check and the absence check.

For a second main entry I record the duplicate with its location and do not inspect its attributes. One of the two has to go, and complaints about an entry that may be deleted are noise. The first entry is still checked fully, whichever of MainBundle and MainPackage it is, and the dependencies after it are still read.

When the main entry is absent altogether, the message stays exactly "descriptor has no MainBundle or MainPackage" if nothing else is wrong. If dependencies are faulty too, I put the absence first, because it is the most important thing to know and must not fall past the reporting limit. There is a limit because Detail is meant for people: a generated feed with forty bad entries should not produce a wall of text. Ten entries are spelled out, and the rest become "; and 30 more", so the true number is still known.

Line numbers come from LINQ to XML. Loading with LoadOptions.SetLineInfo makes each element answer through IXmlLineInfo, and the figure is the line where the element's start tag stands. I point at the element and not at single attributes, since a missing attribute has no position and a reader who reaches the right element sees the rest. If line information is absent, the label simply drops the parenthesis.

There is one trap in those numbers. The parser strips a leading byte order mark and any leading white space before reading, so the reader's line 1 is not necessarily the delivered text's line 1. With two blank lines on top and MainPackage on the third line of the XML proper, a naive report would say line 3 where an editor shows 5. I trim before building the settings, count the breaks that were skipped and pass them as LineNumberOffset. Any position in an XmlException message from this load then shifts by the same amount, which keeps the two kinds of message consistent. The count takes a CRLF pair as one break and a lone CR or LF as one each, matching how an XML reader counts.

Two early refusals remain single. If the feed's own version cannot be read, TryParse still answers with its fixed sentence before any package is looked at, and unreadable XML still ends the attempt, because there is no tree to inspect. Merging the version check into the list would mean guessing at a document that may not be a descriptor at all, so I leave that gate alone.

Acceptance has to be identical. Every condition that now adds a fault is one that returns false today, and any fault at all leads to false with descriptor still null. Child elements of Dependencies other than Package and Bundle are still skipped without comment. For a good descriptor, faults stays empty and the same values reach the result, trimmed as before. The one visible difference is the text of a refusal. Any code comparing that text exactly would notice, which still has to be checked, though the plan carries a separate fixed token for that kind of decision.

Tests should pin the two-entry example above as a complete string, a descriptor with a malformed main entry to show it is not also called absent, and a malformed first main followed by a second to show the duplicate is still caught. I would add a case with leading CRLF lines for the line numbers, one with exactly ten faulty dependencies and one with eleven for the limit, and one valid descriptor whose parsed values and null error stay as they are.

@@ -31,6 +31,9 @@
     /// </summary>
     public sealed class AppInstallerDescriptor
     {
+        /// <summary>How many faulty entries a refusal spells out before it only counts the rest.</summary>
+        private const int MaxReportedFaults = 10;
+
         /// <summary>The feed's own Version attribute.</summary>
         public Version FeedVersion { get; set; }
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Parses the plan the descriptor itself names. Every package must be named, carry a
-        /// four-part Version and an absolute Uri, or the whole descriptor is refused with a reason.
+        /// four-part Version and an absolute Uri, or the whole descriptor is refused. The error then
+        /// names every faulty entry with its line, not only the first one met.
         /// </summary>
         public static bool TryParse(string descriptorXml, out AppInstallerDescriptor descriptor, out string error)
         {
@@ -58,21 +62,25 @@
                 return false;
             }
 
+            // Whatever is trimmed off the front still counts towards the line numbers reported,
+            // so that they match the descriptor as it was delivered.
+            string trimmed = descriptorXml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            int skipped = descriptorXml.Length - trimmed.Length;
             XmlReaderSettings settings = new XmlReaderSettings
             {
                 DtdProcessing = DtdProcessing.Prohibit,
                 XmlResolver = null,
                 IgnoreComments = true,
                 IgnoreProcessingInstructions = true,
+                LineNumberOffset = CountLineBreaks(descriptorXml, skipped),
             };
             XDocument document;
             try
             {
-                string trimmed = descriptorXml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
                 using (StringReader text = new StringReader(trimmed))
                 using (XmlReader reader = XmlReader.Create(text, settings))
                 {
-                    document = XDocument.Load(reader);
+                    document = XDocument.Load(reader, LoadOptions.SetLineInfo);
                 }
             }
             catch (XmlException fault)
@@ -82,23 +90,22 @@
             }
 
             AppInstallerDescriptor result = new AppInstallerDescriptor { FeedVersion = feedVersion };
+            List<string> faults = new List<string>();
+            // The element, not result.Main, says whether a main entry was seen: a malformed one
+            // leaves result.Main null and is still neither absent nor free to be named again.
+            XElement mainElement = null;
             foreach (XElement element in document.Root.Elements())
             {
                 string name = element.Name.LocalName;
                 if (name == "MainBundle" || name == "MainPackage")
                 {
-                    if (result.Main != null)
+                    if (mainElement != null)
                     {
-                        error = "descriptor names more than one main package";
-                        return false;
+                        faults.Add(Locate(name, element) + ": descriptor names more than one main package");
+                        continue;
                     }
-                    string reason;
-                    result.Main = ReadPackage(element, out reason);
-                    if (result.Main == null)
-                    {
-                        error = name + ": " + reason;
-                        return false;
-                    }
+                    mainElement = element;
+                    result.Main = ReadPackage(element, name, faults);
                     result.MainIsBundle = name == "MainBundle";
                 }
                 else if (name == "Dependencies")
@@ -109,50 +116,88 @@
                         {
                             continue;
                         }
-                        string reason;
-                        AppInstallerPackageRef parsed = ReadPackage(dependency, out reason);
-                        if (parsed == null)
+                        string place = "Dependencies/" + dependency.Name.LocalName;
+                        AppInstallerPackageRef parsed = ReadPackage(dependency, place, faults);
+                        if (parsed != null)
                         {
-                            error = "Dependencies/" + dependency.Name.LocalName + ": " + reason;
-                            return false;
+                            result.Dependencies.Add(parsed);
                         }
-                        result.Dependencies.Add(parsed);
                     }
                 }
             }
 
-            if (result.Main == null)
-            {
-                error = "descriptor has no MainBundle or MainPackage";
+            if (mainElement == null)
+            {
+                // First in the list, so the reporting limit can never hide it.
+                faults.Insert(0, "descriptor has no MainBundle or MainPackage");
+            }
+            if (faults.Count > 0)
+            {
+                error = JoinFaults(faults);
                 return false;
             }
             descriptor = result;
             return true;
         }
 
-        /// <summary>Reads one Package/Bundle element, reporting the first missing or malformed attribute.</summary>
-        private static AppInstallerPackageRef ReadPackage(XElement element, out string error)
-        {
-            error = null;
+        /// <summary>Counts the line breaks in the first characters of a text, a CRLF pair as one.</summary>
+        private static int CountLineBreaks(string text, int length)
+        {
+            int breaks = 0;
+            for (int i = 0; i < length; i++)
+            {
+                bool loneReturn = text[i] == '\r' && (i + 1 >= length || text[i + 1] != '\n');
+                if (text[i] == '\n' || loneReturn)
+                {
+                    breaks++;
+                }
+            }
+            return breaks;
+        }
+
+        /// <summary>Joins the faults into one line, only counting those past the reporting limit.</summary>
+        private static string JoinFaults(List<string> faults)
+        {
+            if (faults.Count <= MaxReportedFaults)
+            {
+                return string.Join("; ", faults);
+            }
+            int left = faults.Count - MaxReportedFaults;
+            return string.Join("; ", faults.GetRange(0, MaxReportedFaults)) + "; and " + left + " more";
+        }
+
+        /// <summary>
+        /// Reads one Package/Bundle element. When attributes are missing or malformed, adds one
+        /// fault naming all of them and returns null.
+        /// </summary>
+        private static AppInstallerPackageRef ReadPackage(XElement element, string place, List<string> faults)
+        {
+            List<string> reasons = new List<string>();
             string name = (string)element.Attribute("Name");
             string publisher = (string)element.Attribute("Publisher");
             string version = (string)element.Attribute("Version");
             string uri = (string)element.Attribute("Uri");
-            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(publisher))
-            {
-                error = "Name or Publisher missing";
-                return null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                reasons.Add("Name missing");
+            }
+            if (string.IsNullOrWhiteSpace(publisher))
+            {
+                reasons.Add("Publisher missing");
             }
             Version four;
             if (!AppInstallerFeed.TryParseFourPart(version, out four))
             {
-                error = "Version missing or not four-part (" + (version ?? "none") + ")";
-                return null;
-            }
-            Uri absolute;
+                reasons.Add("Version missing or not four-part (" + (version ?? "none") + ")");
+            }
+            Uri absolute = null;
             if (string.IsNullOrWhiteSpace(uri) || !Uri.TryCreate(uri.Trim(), UriKind.Absolute, out absolute))
             {
-                error = "Uri missing or not absolute (" + (uri ?? "none") + ")";
+                reasons.Add("Uri missing or not absolute (" + (uri ?? "none") + ")");
+            }
+            if (reasons.Count > 0)
+            {
+                faults.Add(Locate(place, element) + ": " + string.Join(", ", reasons));
                 return null;
             }
             string architecture = (string)element.Attribute("ProcessorArchitecture");
@@ -165,6 +210,15 @@
                 Uri = absolute,
             };
         }
+
+        /// <summary>Says which entry a fault is about: its place, its Name if it has one, and its line.</summary>
+        private static string Locate(string place, XElement element)
+        {
+            string name = (string)element.Attribute("Name");
+            string label = string.IsNullOrWhiteSpace(name) ? place : place + " '" + name.Trim() + "'";
+            IXmlLineInfo position = element;
+            return position.HasLineInfo() ? label + " (line " + position.LineNumber + ")" : label;
+        }
     }
 
     /// <summary>One packaged app this machine has installed.</summary>
